The project list in the review dialog loses things and is awkward to search. A folder picked by browsing, or a project preselected from outside the default list, disappears from the list once the search text changes. A browsed folder can never be found by searching, and browsing to it again can list it twice. Search also treats the query as one literal phrase and keeps projects in their given order. Such entries should stay available while the dialog is open, once each. Multi-word queries should match words in any order across name and path, with the closest name matches first.

The list the operator sees is FilteredProjects, and ApplyFilter rebuilds it from scratch. With an empty query the source is _defaultProjects; with any other query it is a Where over _allProjects. Nothing else feeds the rebuild, so whatever was put into FilteredProjects by another route survives only until the next one.

Two routes do exactly that. PreselectByPath inserts a match at index 0 when the visible list does not contain it, and SelectBrowsedFolder does the same, creating a new ProjectInfo when the folder is unknown. Neither records the entry anywhere else. The dialog calls both, so this is ordinary use and not a corner case.

Take a folder C:\src\tool that is in neither list. Browsing to it puts "tool" at the top and selects it. If the operator then types "t", the collection is cleared and refilled from _allProjects, which has never heard of the folder. Clearing the text brings back the defaults alone. The only way to get the entry back is to browse again.

Browsing twice without touching the search text shows the other half of the problem. The lookup runs against _allProjects, misses again, and builds a second ProjectInfo for the same path. FilteredProjects.Contains compares with whatever equality ProjectInfo has; if that is plain reference equality, which is probable, the second object counts as new and the folder is listed twice.

The search itself is a single Contains of the whole trimmed query against the name or the path. Suppose the projects are Capital, MyApi and Api, in that order, each in a folder of its own name under C:\work. The query "api" matches all three, because "Capital" happens to contain those letters, and they come back in the given order with the exact match last. The query "api work" matches nothing, since no name or path contains that phrase, although both words occur for every one of them.

For the lost entries I want one small piece of state: a list of pinned projects holding those that were preselected or browsed to and are not among the defaults. The unfiltered view becomes the pinned ones followed by the defaults, which matches where the current code inserts them. A browsed folder that is unknown also goes into _allProjects, so search finds it and a second browse resolves to the same object.

The obvious alternative is to add such entries to _defaultProjects and have no new list. That would blur what the defaults mean and lose the distinction between what the dialog was given and what the operator brought in. Another is to re-insert only the current selection after each rebuild, but that fails as soon as the operator picks something else, and a bound list control may well reset the selection while the collection is being cleared. Remembering the entry itself depends on neither.

For search I split the query on whitespace and require every term to occur in the name or the path. This only widens what is found: a project containing the whole phrase necessarily contains each word of it, so no query that works today stops finding its project. A query of spaces yields no terms and shows the unfiltered list, just as the trimmed empty query does.

Once more projects match, order matters more, so each match gets a rank. A name equal to the whole query is 0. Otherwise each term scores 1 at the start of the name, 2 at the start of a later word, 3 elsewhere in the name and 4 when only the path has it, and the scores are added. Every project is measured against the same number of terms, so the sums are comparable, and no sum can reach 0.

With the three projects above, "api" now gives Api rank 0, MyApi rank 2 because the capital A follows a lowercase letter, and Capital rank 3, so the list reads Api, MyApi, Capital. For "api work" the term "work" is found only in the paths and costs 4 each time, giving 5, 6 and 7 and the same order. LINQ's OrderBy is stable, so projects with equal ranks keep the order they were supplied in.

A term can occur more than once in a name. In "Capital-Api" the first "api" sits inside a word and the second one starts a word, so the ranking has to look past the first hit before it settles on 3. A run of capitals such as "HTTPServer" is not split before "Server"; that only costs a slightly worse rank, never a missing result, and I do not think a finer word splitter earns its place here.

Selecting and listing are now the same job in both routes, so they share one helper. It pins the project unless the pinned or default entries already include that path, then looks in the visible list by path and inserts only if nothing is there. When a default entry and one from the full list are separate objects for the same folder, the visible one is selected, which avoids a double row. An entry browsed to during a search is still put on top at once even if it does not match the text; the next keystroke may hide it, but emptying the box brings it back.

All path comparison keeps going through PathHelper.PathEqualsSafe. Whether that treats a trailing separator as equal still has to be checked, because it decides whether C:\src\tool and C:\src\tool\ count as one folder; the behaviour there is no different from what the lookups rely on now. The public members keep their signatures, so the dialog's calls to PreselectByPath and SelectBrowsedFolder stand as they are.

Tests should pin down the visible outcomes. Browse to an unknown folder, set SearchText to something unrelated, then empty it, and expect the folder first in FilteredProjects; search for its name and expect it there; browse to it twice and expect one entry. Preselect a project outside the defaults and expect the same persistence, while preselecting a default leaves the default order alone. For search, the "api" and "api work" examples cover order and multiple terms, two equally ranked projects cover stability, and a query with one unmatched word must return nothing.

@@ -12,6 +12,11 @@
 {
     private readonly List<ProjectInfo> _allProjects;
     private readonly List<ProjectInfo> _defaultProjects;
+
+    // Projects preselected or browsed to that are not among the defaults. They are listed above
+    // the defaults for as long as the dialog is open, newest first.
+    private readonly List<ProjectInfo> _pinnedProjects = new();
+
     private ProjectInfo? _selectedProject;
 
     /// <summary>
@@ -52,6 +57,10 @@
         IEnumerable<ProjectInfo> defaultProjects)
         : this(allProjects, defaultProjects, AuditKind.Bugs) { }
 
+    /// <summary>
+    /// The visible list: preselected and browsed projects followed by the defaults, or the
+    /// search results, best match first, while <see cref="SearchText"/> holds a query.
+    /// </summary>
     public ObservableCollection<ProjectInfo> FilteredProjects { get; } = new();
 
     private string _searchText = "";
@@ -71,6 +80,10 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Words to search for, separated by whitespace. A project is listed when each word occurs in
+    /// its name or path, in any order and any letter case.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -109,20 +122,17 @@
 
     private void ApplyFilter()
     {
-        // A query that is empty after trimming shows only the defaults. Otherwise all projects are
-        // searched by name or path, case-insensitively, so "  api " matches "MyApi".
-        var query = _searchText.Trim();
-        IEnumerable<ProjectInfo> source;
-        if (!string.IsNullOrEmpty(query))
-        {
-            source = _allProjects.Where(p =>
-                (p.Name?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (p.Path?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false));
-        }
-        else
-        {
-            source = _defaultProjects;
-        }
+        // Without any terms the pinned projects and the defaults are shown. Otherwise all projects
+        // are searched and listed best match first. OrderBy is stable, so equally good matches
+        // keep the order they were given in.
+        var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var source = terms.Length == 0
+            ? _pinnedProjects.Concat(_defaultProjects)
+            : _allProjects
+                .Select(p => (Project: p, Rank: RankMatch(p, terms)))
+                .Where(m => m.Rank is not null)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Project);
 
         // The selection is restored only if it is still listed. Reassigning is a no-op unless the
         // field changed while the list was rebuilt. A selection filtered out of view is left as it
@@ -137,6 +147,53 @@
     }
 
     /// <summary>
+    /// Rates how well a project matches all <paramref name="terms"/>. Lower is better; null means
+    /// that at least one term is in neither the name nor the path.
+    /// </summary>
+    private static int? RankMatch(ProjectInfo project, string[] terms)
+    {
+        var name = project.Name ?? "";
+        var path = project.Path ?? "";
+
+        // A fully typed name beats everything, so "api" puts "Api" above "Api.Tests".
+        if (string.Equals(name, string.Join(' ', terms), StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var rank = RankTerm(name, path, term);
+            if (rank is null) return null;
+            total += rank.Value;
+        }
+        return total;
+    }
+
+    /// <summary>1 = start of the name, 2 = start of a later word, 3 = inside a word, 4 = path only.</summary>
+    private static int? RankTerm(string name, string path, string term)
+    {
+        var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (at == 0) return 1;
+        if (at < 0)
+            return path.Contains(term, StringComparison.OrdinalIgnoreCase) ? 4 : null;
+
+        // A later occurrence may start a word even when the first one does not.
+        for (; at > 0; at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (StartsWord(name, at)) return 2;
+        }
+        return 3;
+    }
+
+    // In "my-api", "my.api" and "MyApi" alike, a word starts at "api". The index is never 0 here.
+    private static bool StartsWord(string name, int index)
+    {
+        var before = name[index - 1];
+        return !char.IsLetterOrDigit(before)
+            || (char.IsUpper(name[index]) && !char.IsUpper(before));
+    }
+
+    /// <summary>
     /// Pre-seeds <see cref="SelectedProject"/> from the existing
     /// chat tab working directory if we can match it to one of the
     /// projects in the dropdown. Avoids making the user re-pick the
@@ -146,37 +203,54 @@
     {
         if (string.IsNullOrEmpty(path)) return;
 
-        // The visible list is tried first, then every project. A match outside the current filter
-        // is put at the top so the selection is shown.
-        var match = FilteredProjects.FirstOrDefault(p =>
-            PathHelper.PathEqualsSafe(p.Path, path))
-            ?? _allProjects.FirstOrDefault(p => PathHelper.PathEqualsSafe(p.Path, path));
-
+        // The visible list is tried first, then every project.
+        var match = FindByPath(FilteredProjects, path) ?? FindByPath(_allProjects, path);
         if (match is not null)
-        {
-            if (!FilteredProjects.Contains(match))
-                FilteredProjects.Insert(0, match);
-            SelectedProject = match;
-        }
+            ShowAndSelect(match, path);
     }
 
     public void SelectBrowsedFolder(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
 
-        var existing = _allProjects.FirstOrDefault(p => PathHelper.PathEqualsSafe(p.Path, path));
-        // An unknown folder gets a fresh entry named after its last segment. Trailing separators
-        // are trimmed first, so "C:\src\app\" yields "app", not "".
-        var project = existing ?? new ProjectInfo
-        {
-            Path = path,
-            Name = System.IO.Path.GetFileName(path.TrimEnd('/', '\\'))
-        };
-
-        if (!FilteredProjects.Contains(project))
+        var project = FindByPath(_allProjects, path);
+        if (project is null)
+        {
+            // An unknown folder gets a fresh entry named after its last segment. Trailing
+            // separators are trimmed first, so "C:\src\app\" yields "app", not "". Joining
+            // _allProjects lets search, and a second browse, find the same entry.
+            project = new ProjectInfo
+            {
+                Path = path,
+                Name = System.IO.Path.GetFileName(path.TrimEnd('/', '\\'))
+            };
+            _allProjects.Add(project);
+        }
+
+        ShowAndSelect(project, path);
+    }
+
+    /// <summary>
+    /// Selects a project and makes sure it is listed, both now, whatever the search text, and
+    /// whenever the unfiltered list is shown again.
+    /// </summary>
+    private void ShowAndSelect(ProjectInfo project, string path)
+    {
+        if (FindByPath(_pinnedProjects.Concat(_defaultProjects), path) is null)
+            _pinnedProjects.Insert(0, project);
+
+        // An entry already listed for the path is used as it is, so no folder appears twice.
+        var listed = FindByPath(FilteredProjects, path);
+        if (listed is null)
+        {
             FilteredProjects.Insert(0, project);
-        SelectedProject = project;
-    }
+            listed = project;
+        }
+        SelectedProject = listed;
+    }
+
+    private static ProjectInfo? FindByPath(IEnumerable<ProjectInfo> projects, string path) =>
+        projects.FirstOrDefault(p => PathHelper.PathEqualsSafe(p.Path, path));
 
     public bool TryStart()
     {
